The task that marks a TableDokPrzerz row as processed only works in one direction: it always sets PrzeTran to true. When the step behind that mark has to be taken back, there is no matching way to return the row to unprocessed. Please let a caller withdraw the mark for the same Rok, Mc and NrInw. If no row matches, withdrawing must write nothing, and the caller must be able to tell whether a matching row was found. Ordinary marking, including what it does when nothing matches, must stay exactly as it is.

RowInitialize has one statement, and it assigns the literal true to PrzeTran. The loop in Run calls it for the loaded row and then calls Update under each mode flag that is set. Every path through this task therefore ends with a processed mark. Nothing in it can express the opposite, although the lookup by Rok, Mc and NrInw is just what an undo would need.

What is missing is small: the value to write has to vary, and the caller needs a way to ask for the other one. I put the value in a private field, przeTranValue, which starts as true, and RowInitialize assigns that field instead of the literal. A caller who never asks for anything else gets the same assignment as today.

For the entry point I prefer a separate method, RunClear, to a parameter on Run. Run is virtual and takes no arguments, and I know that the parent obtains the task through Provide and then calls Run, Terminate and CloseForm. Leaving that signature alone keeps the call compiling and keeps any override valid. A public settable field would also work, but a caller could set it and forget it, and the next ordinary run would then quietly remove a mark. A named method states the intent at the call site and lets me control how long the value differs.

A sibling class for clearing is another possibility, but it would repeat the query, the field registration and the loading only to change one boolean. RunClear instead sets the value to false, calls Run and restores true in a finally block. The restore matters because the instance can be kept and run again. If Run throws halfway, a later plain Run on the same object must still mark and not clear.

The case that needs most care is the one with no match. The comment in the else branch of DataInitialize says that the fields are cleared, true is still returned, and Run goes on to set PrzeTran and call Update. For marking I leave that alone, since something may rely on it. For clearing it makes no sense: there is no mark to withdraw, and calling Update on an emptied row could at worst store a blank record. What Update really does with such a row is decided in the table class, so I would rather not reach it at all.

To know which case applies, DataInitialize has to remember the answer it already gets from HasRow(0). I store it in rowMatched and branch on that, so the source is still asked once at that point. The loop then wraps the three Update calls in a test of przeTranValue or rowMatched. When marking, the first half is true and the writes happen exactly as now. When clearing, they happen only if a row was read. ApplicationEvents stays outside the test, so it is still called on each pass.

RunClear returns rowMatched, which tells the caller whether there was a row to clear. I reset it to false before the run, because DataInitialize assigns it only when the data source is not null, and an answer from an earlier run must not leak through. The result means that a matching row was found, not that its flag used to be true. A row that is already unmarked gets false written again and still yields true, much as marking an already marked row writes true again today.

Take Rok 2024, Mc 5 and an NrInw whose row exists with PrzeTran true, and suppose only the update flag is set. Today the only available run assigns true again and calls Update once, so the row stays marked. With the new lines Run does the same, while RunClear loads the same row, assigns false, calls Update once and returns true. Now take an NrInw with no row. Run still assigns true to the emptied fields and calls Update once, as before. RunClear assigns false to them, skips Update and returns false.

Three comments have to follow the behaviour. The header describes the flag as always set to true, so it now mentions the clearing run and its rule for a missing row. The remark in the else branch says that Run always goes on to Update, which is no longer so when RunClear started it. The remark about the three modes stays true, and I add the reason for the new condition beneath it.

A test should pin down four things: Run on an existing row leaves PrzeTran true; RunClear on that row leaves it false and returns true; RunClear without a match makes no Update call and returns false; and Run after RunClear on the same instance marks again. The last one also exercises building the source twice on one object. That is probably harmless, but it still has to be checked against the table class.

@@ -1,9 +1,10 @@
 /*
  * Marks a TableDokPrzerz row as processed. It finds the row whose Rok, Mc and NrInw equal the
  * grandparent program's PAR_Rok.Rok, PAR_M_c.Miesiac and tableAMNKaSTra.NrInw, sets PrzeTran to
- * true, and writes it with Update in create, update or delete mode. Run pushes an ExecutionControl
- * onto FormStack and builds the filtered source in InitDatabase. It then loops on RowLoadData,
- * which loads the row through DataInitialize, after which RowInitialize sets the flag. The query
+ * true, or to false when started through RunClear, and writes it with Update in create, update or
+ * delete mode. RunClear writes nothing when no row matches. Run pushes an ExecutionControl onto
+ * FormStack and builds the filtered source in InitDatabase. It then loops on RowLoadData, which
+ * loads the row through DataInitialize, after which RowInitialize sets the flag. The query
  * values are reached through parent, so instances come from Provide with a
  * Szukaj_N_SyZak_SyStan_SyMod whose own parent is set.
  */
@@ -34,6 +35,16 @@
     private KMPRuntime.Database.DataEngine DataSource0tableDokPrzerz;
     public RalsaDex.TableDokPrzerz tableDokPrzerzLink0 = new RalsaDex.TableDokPrzerz();
 
+    /// <summary>
+    /// Value RowInitialize gives PrzeTran. It is false only while RunClear is running.
+    /// </summary>
+    private bool przeTranValue = true;
+
+    /// <summary>
+    /// Set by DataInitialize: true when a row matched the query, false when none did.
+    /// </summary>
+    private bool rowMatched;
+
 
 
     public Przerz()
@@ -72,7 +83,7 @@
 
     private void RowInitialize()
     {
-      tableDokPrzerzLink0.PrzeTran = true;
+      tableDokPrzerzLink0.PrzeTran = przeTranValue;
     }
 
     private void InitDatabase()
@@ -96,16 +107,41 @@
       {
         RowInitialize();
         // All three modes call Update, so each mode flag that is set writes the row again.
-        if (executionControl.IsCreateMode)
-          tableDokPrzerzLink0.Update();
-        if (executionControl.IsUpdateMode)
-          tableDokPrzerzLink0.Update();
-        if (executionControl.IsDeleteMode)
-          tableDokPrzerzLink0.Update();
+        // Without a matching row there is no mark to take back, so clearing writes nothing.
+        if (przeTranValue || rowMatched)
+        {
+          if (executionControl.IsCreateMode)
+            tableDokPrzerzLink0.Update();
+          if (executionControl.IsUpdateMode)
+            tableDokPrzerzLink0.Update();
+          if (executionControl.IsDeleteMode)
+            tableDokPrzerzLink0.Update();
+        }
         executionControl.ApplicationEvents();
       }
       Terminate();
       FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Takes the mark back: does the same lookup as Run but sets PrzeTran to false. Unlike Run, it
+    /// writes nothing when no row matches.
+    /// </summary>
+    /// <returns>True when a matching row was found, false when there was none to clear.</returns>
+    public virtual bool RunClear()
+    {
+      rowMatched = false;
+      przeTranValue = false;
+      try
+      {
+        Run();
+      }
+      finally
+      {
+        // The instance can be run again, and a plain Run must still mark the row.
+        przeTranValue = true;
+      }
+      return rowMatched;
     }
 
     public virtual void Terminate()
@@ -156,7 +192,8 @@
       if (DataSource0tableDokPrzerz != null)
       {
         // Only row 0 is read, whatever RowNumber is; any further matching rows are ignored.
-        if (DataSource0tableDokPrzerz.HasRow(0))
+        rowMatched = DataSource0tableDokPrzerz.HasRow(0);
+        if (rowMatched)
         {
           DataRowView rowView = DataSource0tableDokPrzerz.ReadRow(0);
           tableDokPrzerzLink0.ReadIdentity(rowView);
@@ -169,7 +206,7 @@
         else
         {
           // With no match the fields are cleared and true is still returned, so Run goes on to set
-          // PrzeTran and call Update.
+          // PrzeTran and call Update. Only the Update is left out when RunClear started the run.
           tableDokPrzerzLink0.ResetIdentity();
           tableDokPrzerzLink0.Rok.Rok = 0;
           tableDokPrzerzLink0.Mc.Miesiac = 0;
